On the level results screen, the steps that put a coin into its finished look are written out separately for bronze, silver and gold when the animation is skipped, and the end of the normal coin animation repeats part of them. Any tweak has to be made in four places and can easily miss one. State the finished coin once, with the screen looking the same.

SkipAnimation carries three blocks that differ only in the tier score, the coin sprite and the sprite name. Each compares SaveManager.getScore () with its tier, cancels the coin's tweens, sets the scale to 1 and then sets the sprite. The tail of animateCookies does the same cancel and scale reset once its 0.2 second wait is over. So the rule for a coin at rest exists four times, and nothing keeps the copies together: someone who changes the resting scale or adds a step for silver alone would get a skipped screen that no longer matches the animated one.

I split this into two small methods because the two paths share only part of the work. SettleCoin cancels the tweens and restores the scale, which is all the animated path needs at its end. ShowFinishedCoin adds the score check and the sprite, and calls SettleCoin for the rest. Its parameters have the same order and names as those of animateCookies, so the skipped and animated forms of a coin read alike. A loop over arrays of scores, sprites and names would also remove the repetition, but it would need three parallel arrays for just three coins, and it would not help the animated path at all.

Taking tiers of 100, 200 and 300 and a score of 250, the present skip code settles bronze and silver, gives them bronzeCoinSpriteName and silverCoinSpriteName, and does not touch gold because 250 is below 300. With ShowFinishedCoin the first two calls pass the comparison and the third does nothing, so the result is identical. At exactly 300 the comparison is still >=, so gold is shown as before. Within each coin the order also holds: cancel, scale, sprite.

One detail does differ. The end of animateCookies writes the scale only when it is unequal to coinSize, and Unity's Vector3 comparison is approximate, so a scale of 1.000001 is currently left alone. SettleCoin always writes 1, as the skip path already does. That is invisible on screen, and it gives both paths exactly the same value. It does rely on coinSize being the unit scale; that is probably so, since the skip path rests the coins there, but I have to check its declaration further up in the coroutine. The trophy's position and its bagSize scale are not coin state, so they stay in SkipAnimation.

The existing results tests already expect "CookieBronze" and "CookieSilver" with gold left at "blankFrame" once the menu is enabled, and those expectations must keep holding. Beyond that, a useful test would press accept during the animation with a score between silver and gold, then check that bronze and silver have their own sprites at scale 1 and that gold still shows the locked sprite. A second case with a score exactly on a tier would pin the comparison, and a run without any skip should end with the reached coins at scale 1 as well.

@@ -194,22 +194,9 @@
 		isAnimating=false;
 		if (statsManager != null)
 			statsManager.Skip();
-		Vector3 scale = new Vector3(1f, 1f, 1f);
-		if(SaveManager.getScore () >= Level.bronzeScore){
-			LeanTween.cancel (bronze.gameObject);
-			bronze.gameObject.transform.localScale = scale;
-			bronze.SetSprite(bronzeCoinSpriteName);
-		}
-		if(SaveManager.getScore () >= Level.silverScore){
-			LeanTween.cancel (silver.gameObject);
-			silver.gameObject.transform.localScale = scale;
-			silver.SetSprite(silverCoinSpriteName);
-		}
-		if(SaveManager.getScore () >= Level.goldScore){
-			LeanTween.cancel (gold.gameObject);
-			gold.gameObject.transform.localScale = scale;
-			gold.SetSprite(goldCoinSpriteName);
-        }
+		ShowFinishedCoin (Level.bronzeScore, bronze, bronzeCoinSpriteName);
+		ShowFinishedCoin (Level.silverScore, silver, silverCoinSpriteName);
+		ShowFinishedCoin (Level.goldScore, gold, goldCoinSpriteName);
         trophy.transform.localPosition = new Vector3(trophy.transform.localPosition.x, trophy.transform.localPosition.y, -1);
         trophy.gameObject.transform.localScale = bagSize;
 	}
@@ -233,10 +220,22 @@
 			cookieSprite.GetComponentInChildren<ParticleSystem>().Play();
 			yield return new WaitForSeconds (0.2f);
 
-			LeanTween.cancel(cookieSprite.gameObject);
-			if (cookieSprite.transform.localScale != coinSize)
-				cookieSprite.transform.localScale = coinSize;
-		}
+			SettleCoin (cookieSprite);
+		}
+	}
+
+	// Shows a coin in its final state without animating it, if the score reaches its tier.
+	void ShowFinishedCoin(int levelScore, tk2dSprite cookieSprite, string cookieSpriteName){
+		if (SaveManager.getScore () >= levelScore) {
+			SettleCoin (cookieSprite);
+			cookieSprite.SetSprite(cookieSpriteName);
+		}
+	}
+
+	// Stops any tween still running on the coin and puts it back to its resting scale.
+	void SettleCoin(tk2dSprite cookieSprite){
+		LeanTween.cancel (cookieSprite.gameObject);
+		cookieSprite.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	// Update is called once per frame
